The particle tests leave several parts of the stack's promised behaviour unchecked. Only ProjectileExplosions is checked after loading, so nothing shows that DestroyExplosions and Persistent get an idle system under the shared pool parent. Nothing checks that a system stopped by its cancellation token goes back to the pool and can play again somewhere else, or that a returned one-shot system can be emitted a second time. Emitting into a released partition is also untested. Each gap covers a way the pooling can break without any test failing, and the tests should catch it.

The tests build a fresh container per test through Game.Start(), so each case starts with nothing loaded. Today the loading test only looks at ProjectileExplosions with id 1. It checks that the shared parent is named "ParticlePools", that it holds three children after a double load, and that the first child is inactive. DestroyExplosions with id 2 and Persistent with id 3 appear only incidentally. They show up in the release test and the cancellation test, and neither checks where their systems live or whether they are idle after loading.

The service tests have a similar gap. The one-shot test shows that a burst dies within 40 frames, deactivates, and hands back the same object through Peek. The cancellation test shows that cancelling deactivates the system at once. It never checks that the system is back in the pool afterwards. A service that deactivated the object and then dropped it, or leaked it, would pass today. The same is true for reuse. Neither test emits a second time from a returned object, so stale position, rotation or particle count from the first run would go unnoticed.

Error handling is only half covered. The file checks that a partition that was never loaded turns the forgotten task's KeyNotFoundException into a log line. A partition that was loaded and then released is only checked through the pool manager's direct Assert.Throws. The service path for it is never exercised, and that is the path game code actually uses.

I want to fill all of these gaps in one pass, because they all test the same promise from the header comment: systems come out of and go back into per-partition pools. First I extend that comment so it says what the new cases rely on. Taken systems return to the same pool when their burst dies or their token is cancelled. Emitting into a missing partition only logs.

For the loading side, a Theory over the three known pairs fits better than three copied Facts. Each row first asserts that GetParticleSystem throws KeyNotFoundException before any load. That pins down the starting state the other tests already assume. The row then loads the partition, peeks, and checks that the system is not null, is inactive, and is parented under "ParticlePools". It peeks again and expects the same object. I deliberately do not release the partition in the Theory. The release test's comment says Dispose removes every loaded partition, "Persistent included". That wording suggests ReleaseParticles may treat Persistent differently, so a release step in a row for every partition could assert something the code never promised. I also do not repeat the childCount of three for the other partitions, because nothing here says how many children each one adds to the shared parent.

The enum values go straight into InlineData. The test project already uses ParticlePartition in a private helper, so it is probably public or visible to the tests. It still has to compile as a parameter of a public test method, which a build will confirm.

For the cancellation path, the existing test gets one more assertion right after the check that the system is inactive: Assert.Same(particle, Peek(DestroyExplosions, 2)). Peek leaves the pool unchanged, as its doc comment says, so the check has no side effects.

A separate Fact then runs two EmitTillCancelled calls on the same pair with two token sources. The first plays at (1, 2, 3) for 10 frames and is cancelled. The second plays at (-1, 0, 7) with the 90° Y rotation already used in the one-shot test, written as (0, 0.7071068, 0, 0.7071068). After 10 more frames the same particle object must be active and alive at exactly that position and rotation.

Two more checks in that Fact catch handlers left attached to an old token. Cancelling the first source again must leave the system active. Only cancelling the second source deactivates it, after which it must be back in the pool. Exact equality on position and rotation is fine here. The one-shot test already compares with Assert.Equal after the service sets them, and these values are set directly.

The one-shot test gets a second emission after the first burst has died. Under the present lines the test ends once Peek returns the same object. With the new lines, a second EmitOneShot with count 2 at Vector3.zero and Quaternion.identity follows. It must show the object active with particleCount equal to 2, not 5 or 7. Its position must be zero, not (4, 5, 6), and its rotation must be identity, not the 90° turn. After another 40 frames it must be inactive again. The first burst had died before the second emission, so any count other than 2 means old particles leaked through or the count was added up. The existing comment says emission happens before the method first awaits, so these checks can run without advancing a frame.

For released partitions, a new Fact loads ProjectileExplosions, releases it, and advances one frame, as the release test does. It then wraps both EmitOneShot and EmitTillCancelled on pair 1 in Game.Log, expecting "KeyNotFoundException" in each log. If the lookup in EmitTillCancelled happens inside the async method, even before its first await, the exception is captured into the task and Forget sends it to the log, the same way as the existing Persistent case. If the service instead threw synchronously or swallowed the error silently, this test would show it.

Nothing existing is loosened or removed. The original checks keep their order and their comments stay true. The only comment that needs extending is the header, so that it covers the return-on-cancel and log-only behaviour the new cases now assert. All new calls are ones the file already makes in the same way: Host.Run, Loader.LoadParticleSystems, Loader.ReleaseParticles, Pools.GetParticleSystem, Peek, Game.Frames, Game.Log, the service's two emit methods with Forget, plus the Xunit Theory and InlineData attributes from the library already imported. No new using is needed.

@@ -3,6 +3,8 @@
  * hands particle systems out by partition and id, and the service that emits them and takes them
  * back. A partition must be loaded before its systems can be requested. Releasing a partition, or
  * disposing the loader, removes its pools, so later requests throw KeyNotFoundException.
+ * A system taken by the service goes back to the same pool when its burst dies or its token is
+ * cancelled, and emitting into a missing partition only logs the KeyNotFoundException.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,6 +45,23 @@
             Assert.False(parent.GetChild(0).gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData(ParticlePartition.ProjectileExplosions, 1)]
+        [InlineData(ParticlePartition.DestroyExplosions, 2)]
+        [InlineData(ParticlePartition.Persistent, 3)]
+        public void EveryPartitionLoadsAnIdleSystemUnderTheSharedParent(ParticlePartition partition, int id)
+        {
+            // Nothing is loaded before the test asks for it.
+            Assert.Throws<KeyNotFoundException>(() => Pools.GetParticleSystem(partition, id));
+            Host.Run(Loader.LoadParticleSystems(partition));
+            var particle = Peek(partition, id);
+            Assert.NotNull(particle);
+            Assert.False(particle.gameObject.activeSelf);
+            Assert.Equal("ParticlePools", particle.transform.parent.gameObject.name);
+            // Taking and returning keeps handing out the same pooled object.
+            Assert.Same(particle, Peek(partition, id));
+        }
+
         [Fact]
         public void ReleasingOnePartitionKeepsTheOtherAndCanLoadAgain()
         {
@@ -68,6 +87,25 @@
         }
 
         [Fact]
+        public void EmittingIntoAReleasedPartitionLogsTheMissingKey()
+        {
+            Host.Run(Loader.LoadParticleSystems(ParticlePartition.ProjectileExplosions));
+            Loader.ReleaseParticles(ParticlePartition.ProjectileExplosions);
+            Game.Frames(1);
+
+            // Like an unloaded partition, a released one fails inside the forgotten task, so the
+            // exception reaches the log and the caller carries on.
+            var pair = new ParticlePartitionIDPair(ParticlePartition.ProjectileExplosions, 1);
+            var oneShotLog = Game.Log(() => _container.Resolve<IParticleService>().EmitOneShot(
+                pair, 1, Vector3.zero, Quaternion.identity).Forget());
+            Assert.Contains("KeyNotFoundException", oneShotLog);
+            var cancellation = new CancellationTokenSource();
+            var tillCancelledLog = Game.Log(() => _container.Resolve<IParticleService>().EmitTillCancelled(
+                pair, cancellation.Token, Vector3.zero, Quaternion.identity).Forget());
+            Assert.Contains("KeyNotFoundException", tillCancelledLog);
+        }
+
+        [Fact]
         public void OneShotEmitsInPlaceAndReturnsWhenDead()
         {
             Host.Run(Loader.LoadParticleSystems(ParticlePartition.ProjectileExplosions));
@@ -88,6 +126,16 @@
             Game.Frames(40);
             Assert.False(particle.gameObject.activeSelf);
             Assert.Same(particle, Peek(ParticlePartition.ProjectileExplosions, 1));
+
+            // Emitting again takes the same object back out, with only the new particles and at
+            // the new position and rotation.
+            service.EmitOneShot(new ParticlePartitionIDPair(ParticlePartition.ProjectileExplosions, 1), 2, Vector3.zero, Quaternion.identity).Forget();
+            Assert.True(particle.gameObject.activeSelf);
+            Assert.Equal(2, particle.particleCount);
+            Assert.Equal(Vector3.zero, particle.transform.position);
+            Assert.Equal(Quaternion.identity, particle.transform.rotation);
+            Game.Frames(40);
+            Assert.False(particle.gameObject.activeSelf);
         }
 
         [Fact]
@@ -104,6 +152,8 @@
             // Cancelling deactivates the system at once, without any frame passing.
             cancellation.Cancel();
             Assert.False(particle.gameObject.activeSelf);
+            // The stopped system is back in its pool.
+            Assert.Same(particle, Peek(ParticlePartition.DestroyExplosions, 2));
 
             // Persistent was never loaded in this test. The forgotten task's KeyNotFoundException
             // reaches the log instead of being thrown here.
@@ -111,5 +161,35 @@
                 new ParticlePartitionIDPair(ParticlePartition.Persistent, 3), 1, Vector3.zero, Quaternion.identity).Forget());
             Assert.Contains("KeyNotFoundException", log);
         }
+
+        [Fact]
+        public void CancelledSystemReturnsToThePoolAndCanPlayAgain()
+        {
+            Host.Run(Loader.LoadParticleSystems(ParticlePartition.DestroyExplosions));
+            var particle = Peek(ParticlePartition.DestroyExplosions, 2);
+            var pair = new ParticlePartitionIDPair(ParticlePartition.DestroyExplosions, 2);
+            var service = _container.Resolve<IParticleService>();
+
+            var first = new CancellationTokenSource();
+            service.EmitTillCancelled(pair, first.Token, new Vector3(1, 2, 3), Quaternion.identity).Forget();
+            Game.Frames(10);
+            first.Cancel();
+            Assert.False(particle.gameObject.activeSelf);
+
+            // The second run takes the same object out of the pool and moves it to the new place.
+            var rotation = new Quaternion(0, 0.7071068f, 0, 0.7071068f);
+            var second = new CancellationTokenSource();
+            service.EmitTillCancelled(pair, second.Token, new Vector3(-1, 0, 7), rotation).Forget();
+            Game.Frames(10);
+            Assert.True(particle.gameObject.activeSelf && particle.IsAlive());
+            Assert.Equal(new Vector3(-1, 0, 7), particle.transform.position);
+            Assert.Equal(rotation, particle.transform.rotation);
+            // Cancelling the first token again does nothing to the second run.
+            first.Cancel();
+            Assert.True(particle.gameObject.activeSelf);
+            second.Cancel();
+            Assert.False(particle.gameObject.activeSelf);
+            Assert.Same(particle, Peek(ParticlePartition.DestroyExplosions, 2));
+        }
     }
 }
